Every terminal event carries storage for all six Extended texts, even when none of them is set. Event objects are created one per event and in lists when they are read back, so the unused slots add to the memory allocated and to what the garbage collector has to walk. An event that uses none of the Extended values should pay almost nothing for them. Extended1 to Extended6 must keep their names and types, read null when unset and return exactly what was assigned. Events that do fill them may cost somewhat more.

The six Extended properties are each backed by their own String field, and every getter and setter does nothing but read or write that field. This is as fast as a single access can be, so the cost is not in the accessors. It is in the size of the object: each instance reserves six references whether or not any of them ever points at a string. On a 64-bit runtime that is 48 bytes per event for values that are optional by design.

Size matters here because of how the type is used. The SQL Server repository builds a new TerminalEventEntry for each element it puts into a list, and it also passes single entries through when it inserts or updates. A large read therefore multiplies every unused slot by the number of events. For 10,000 events without Extended texts, the six fields alone take about 480,000 bytes, and the collector still has to look at 60,000 null references whenever it marks those objects.

The comment above the fields already says that name/value pairs of any count can be held as TerminalEventExtendedEntry rows instead. I take that as a hint that many events leave the fixed slots empty, though how often that happens in real data is an inference and still has to be checked. If it holds, the common case should be the cheap one, and the rarer case can carry the extra weight.

I replace the six fields with one String array reference that stays null until a slot receives a non-null value. An event with no Extended text then holds one 8-byte reference in place of six. The 10,000 events from before drop to about 80,000 bytes for this part, with 10,000 references to trace. The properties keep their names, their String type and their public getters and setters, so the object initializer and the parameter list in the repository compile as they do now.

The detail that decides whether this helps at all is assigning null. Code that fills an entry from a database row probably assigns every Extended property, including those whose column is empty. If the setter created the array on any assignment, each loaded event would end up with both the extra reference and a full array, which is worse than today. So the setter returns early when there is no array and the value is null. Once the array exists, null is stored like any other value, because a caller has to be able to clear a slot.

Take an entry where only Extended3 is set to "A7". Today the third field holds "A7" and the other five hold null. With the array, that assignment creates six elements and puts "A7" at index 2; Extended3 returns "A7", and Extended1 reads index 0 and returns null. Setting Extended3 back to null afterwards leaves the array in place with a null element, so the property reads null just as it does now. If the entry instead has Extended1 through Extended6 all assigned null, today six fields are written with null, while the new setters allocate nothing and the getters return null straight away.

An empty string is not null, so assigning one creates the array. I keep it that way on purpose. Turning "" into null would save a little more, but it would change what callers read back and, through the repository, possibly what is stored. The saving is not worth altering the data.

There is a price for events that do use the slots. The array has its own object header and length in addition to six elements, so such an event takes more memory than at present and needs a second allocation. Each read also gains a null check and an index. A small nested class with six fields would avoid the length, but it would need the same creation logic repeated for every property, or a switch. An array lets one getter helper and one setter helper serve all six properties, with constant indexes from 0 to 5 that always fit the length of six.

Two behaviours differ below the surface. Two threads setting different slots on the same entry for the first time could each create an array, and one value would be lost, whereas separate fields would keep both. I do not add a lock, since the present accessors have no synchronisation either and an entry is probably filled by one thread. Also, a derived type that made a shallow copy would share the array with its source; I expect no such type, but a search should confirm it.

A test should set each of the six properties to a distinct text and read all six back, which catches any mixed-up index. It should also check that a fresh entry returns null from all six, that assigning null to a fresh entry still reads null, that setting one slot leaves the other five null, that a filled slot can be cleared without touching its neighbours, and that an empty string comes back as an empty string. The memory effect is better confirmed with an allocation profile of a large read than with a unit test.

@@ -63,14 +63,12 @@
         private DateTime? _TEParseTime;
         /// <summary>
         /// Six fixed string slots. Per-event name/value pairs of any count can instead be held as
-        /// TerminalEventExtendedEntry rows sharing the same integer TEventId.
-        /// </summary>
-        private String _Extended1;
-        private String _Extended2;
-        private String _Extended3;
-        private String _Extended4;
-        private String _Extended5;
-        private String _Extended6;
+        /// TerminalEventExtendedEntry rows sharing the same integer TEventId. The array stays null
+        /// until a slot is given a non-null value, so an event that uses none of them carries one
+        /// reference instead of six.
+        /// </summary>
+        private String[] _Extended;
+        private const int ExtendedSlotCount = 6;
 
         /// <summary>
         /// Latitude and Longitude are independent nullable doubles, so one can be set without the
@@ -280,11 +278,11 @@
         {
             get
             {
-                return _Extended1;
-            }
-            set
-            {
-                _Extended1 = value;
+                return GetExtended(0);
+            }
+            set
+            {
+                SetExtended(0, value);
             }
         }
 
@@ -292,11 +290,11 @@
         {
             get
             {
-                return _Extended2;
-            }
-            set
-            {
-                _Extended2 = value;
+                return GetExtended(1);
+            }
+            set
+            {
+                SetExtended(1, value);
             }
         }
 
@@ -304,11 +302,11 @@
         {
             get
             {
-                return _Extended3;
-            }
-            set
-            {
-                _Extended3 = value;
+                return GetExtended(2);
+            }
+            set
+            {
+                SetExtended(2, value);
             }
         }
 
@@ -316,11 +314,11 @@
         {
             get
             {
-                return _Extended4;
-            }
-            set
-            {
-                _Extended4 = value;
+                return GetExtended(3);
+            }
+            set
+            {
+                SetExtended(3, value);
             }
         }
 
@@ -328,11 +326,11 @@
         {
             get
             {
-                return _Extended5;
-            }
-            set
-            {
-                _Extended5 = value;
+                return GetExtended(4);
+            }
+            set
+            {
+                SetExtended(4, value);
             }
         }
 
@@ -340,12 +338,34 @@
         {
             get
             {
-                return _Extended6;
-            }
-            set
-            {
-                _Extended6 = value;
-            }
+                return GetExtended(5);
+            }
+            set
+            {
+                SetExtended(5, value);
+            }
+        }
+
+        private String GetExtended(int slot)
+        {
+            return _Extended == null ? null : _Extended[slot];
+        }
+
+        /// <summary>
+        /// Assigning null to an event without any Extended value allocates nothing, so filling an
+        /// entry from a row with empty columns stays cheap.
+        /// </summary>
+        private void SetExtended(int slot, String value)
+        {
+            if (_Extended == null)
+            {
+                if (value == null)
+                {
+                    return;
+                }
+                _Extended = new String[ExtendedSlotCount];
+            }
+            _Extended[slot] = value;
         }
     }
 }
